Validating an employee payment event is all or nothing: the payment allocations and their banking details are always checked along with the pay lines. Code that works on the lines before the payment split is settled gets results about details nobody has finished entering. Let a caller ask for the event and its lines alone, while the existing validation keeps giving exactly the results it gives today.

ValidateAggregate takes an aggregate root and a data session and nothing else. As the comment at the top says, it runs the event root, every line, the job allocations of each financial line and each payment allocation with its banking details through the same service, and gathers everything into one list. Nothing in the signature lets a caller narrow that. The loop over EmployeePaymentEventAllocations starts unconditionally once the lines are done, so someone who only cares about the pay lines still receives whatever the allocations and banking details produce, mixed into a flat list.

Filtering afterwards is a poor answer. The caller would have to know which results belong to the allocations, and the work of checking them would already be done. The results come in a fixed order with the payment side last, so the natural cut is just before that loop: return what has been gathered when the caller does not want the rest. An early return leaves the loop itself untouched, and the root and line checks need no condition at all.

For the option, I prefer an argument on a second ValidateAggregate to a settable property or a constructor parameter. The class is probably created through its registration with only a company file, so I leave construction alone. A property would be state on the instance, and if an instance is ever shared, one caller's choice would leak into another's call. With a bool named includePaymentAllocations the choice lives and dies with the call. The two-argument method passes true, so anyone going through the interface gets the same checks in the same order. The new form keeps IAggregateRoot as its parameter type, so the body works on the same types as before. It is reachable only through the concrete class; widening the interface would touch every other implementer, which this need does not justify.

Take an event with two lines, one of them financial with three job allocations, and one payment allocation. Today that is one root, two lines, three job allocations, one allocation and one set of banking details: eight checks. The two-argument call still makes eight, and so does passing true. Passing false makes six and returns the root, line and job allocation results only. For an event with no payment allocations, true and false give the same list, since the loop has nothing to visit.

A test should pin down that the two-argument call and an explicit true return equal sequences, and that false returns the leading part of that sequence with neither allocations nor banking details handed to the service. It should also confirm that job allocations are still checked under false, because the similar names invite confusion; the parameter's documentation spells that out. The comment at the top gains a sentence, as it otherwise reads as if every part is always covered.

@@ -3,6 +3,7 @@
  * allocations of each financial line, and each payment allocation with its banking details. Every
  * piece goes through the same service's Validate method, and all results are gathered into one
  * list in that order. An event with no lines and no allocations yields only the root's results.
+ * A caller can also ask for the root and its lines alone, leaving out the payment allocations.
  */
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
@@ -37,6 +38,27 @@
 
         /// <inheritdoc />
         public IEnumerable<IValidationResult> ValidateAggregate(IAggregateRoot aggregateRoot, IDataSession dataSession)
+        {
+            // The interface method always checks the whole aggregate.
+            return ValidateAggregate(aggregateRoot, dataSession, true);
+        }
+
+        /// <summary>
+        /// Validates the event root and its lines and, when asked to, its payment allocations.
+        /// </summary>
+        /// <param name="aggregateRoot">The employee payment event to validate.</param>
+        /// <param name="dataSession">The data session handed to every check.</param>
+        /// <param name="includePaymentAllocations">
+        /// True to check the payment allocations and their banking details as well, which is what
+        /// <see cref="ValidateAggregate(IAggregateRoot, IDataSession)"/> does. False to stop after
+        /// the lines, for an event whose payment split is not settled yet. The job allocations of
+        /// financial lines are checked either way.
+        /// </param>
+        /// <returns>The results of all checks made, in the order they were made.</returns>
+        public IEnumerable<IValidationResult> ValidateAggregate(
+            IAggregateRoot aggregateRoot,
+            IDataSession dataSession,
+            bool includePaymentAllocations)
         {
             // Accumulates the results of every Validate call, in the order the calls are made.
             var validationResults = new List<IValidationResult>();
@@ -74,6 +96,13 @@
                 }
             }
 
+            // The payment side comes last, so leaving it out only shortens the list. The results
+            // gathered so far are the same ones a full validation starts with.
+            if (!includePaymentAllocations)
+            {
+                return validationResults;
+            }
+
             // Validate payment Allocations
             foreach (var allocation in employeePaymentEvent.EmployeePaymentEventAllocations)
             {
